Several market tests prepare their case by changing the JSON files the test server hands out, and a change that does not take goes unnoticed. If the text to be replaced is absent, the file is written back as it was and the test fails later for an unclear reason, or passes without testing anything. Adding a market to a served list likewise yields broken JSON when the list is empty or the file ends in a line break. Such preparation should stop the test at once when the file does not fit, cope with those harmless shapes, and the refresh and missing-link tests should confirm their starting state.

ServeReplaced reads a served file, calls string.Replace on it and writes the result back. Its own comment admits the weakness: when the text is not found, the file is written back unchanged and nothing signals it. A missing file already makes ReadAllText throw, so a wrong collection name is loud while a wrong text is silent. The second mistake is the likelier one, because the text to replace usually comes from MarketData constants that can change separately from the way the file is written.

Take a concrete call. Suppose the served file holds a market under one name and a test asks to replace "No Such Market" with "Spring Home Market". Today Replace returns the same string, WriteAllText stores it again, and the test carries on with data it believes is changed. With a containment check before the write, the same call fails inside ServeReplaced, naming the text it looked for, and the file is never written at all.

I want that check to agree exactly with what Replace does. The string overload of Replace compares ordinally, while an assertion left to its default comparison may follow the current culture, depending on the xUnit version. Passing StringComparison.Ordinal removes the doubt: the check passes precisely when Replace has something to change. An empty search text still ends in an exception, because Replace rejects it, so it needs no separate handling.

The buyer test that appends "Early Home Market" has the same kind of problem in another form. It does its own file surgery: TrimEnd(']') removes the closing bracket, then a raw string beginning with a comma and ending with a bracket is concatenated. This is right only if the file ends exactly with the bracket and already holds at least one object. Neither condition is checked where the text is built.

Two small inputs show it. For a file holding just "[]", the trimming leaves "[" and the result starts with "[, {", which is not valid JSON. For an array followed by a line break, TrimEnd(']') meets the line break first and removes nothing, so the new object lands after an array that is already closed. In both cases the mistake would probably surface as a list that fails to load, far from the line that caused it.

I could patch those lines in place, but the append belongs beside ServeReplaced, since both are edits to a served collection and both should say so when the file is not what they expect. A helper called ServeAdded takes the device, the collection and one JSON object. It drops trailing whitespace, asserts that what remains ends with a closing bracket, removes that single bracket, and writes a comma only when the array already has something in it.

Running the same inputs through it, with an object whose marketId is 302, "[]" becomes an array of that one object without a leading comma. An array holding marketId 301 followed by a carriage return and line feed becomes an array of both objects, and the trailing whitespace is dropped. For a file ending directly in a single bracket after an object, the text is identical to what the buyer test builds today, so that test keeps the data it has now.

Removing one bracket rather than every trailing one is a deliberate difference. TrimEnd(']') takes off a whole run of them, which would damage a file whose last element is itself an array. That shape is unlikely for a collection of market objects, but taking exactly one character costs nothing and is what the comment in the test describes anyway. A full JSON parser would be stricter, yet it would also reformat the file and bring in far more than these edits need.

The refresh test has a related gap in its starting state. Its comment says the new name can reach the page only through the refresh command, but nothing between the replacement and the tap verifies that. Asserting there that the list still shows MarketData.MarketName turns the comment into a checked fact: if the page ever picked up the new name by itself, the test would no longer be evidence that the refresh works, and it would now say so.

The missing-link test similarly depends on the account not being registered for the market. It signs in as buyer-0002 and goes straight to RegisterCommand. I read the market row once, assert that IsUserRegistered is false, and tap with that same row. That way the absence of a browser call is tied to the emptied link and not to some other state of the account. The test's existing checks stay as they are, and ServeReplaced now also guarantees the link really was in the file before it was blanked.

The guards themselves deserve coverage, since a guard that never fires looks the same as one that works. One test should ask for a text that is not served, then try to add to a file holding a lone object instead of an array, expecting an assertion failure each time and the file left untouched. Expecting XunitException rather than any exception matters, because a missing file would otherwise satisfy the test for the wrong reason. A theory with the empty array and the trailing line break pins the exact text written.

These tests only need a device with ServeMarket called, because that puts the market file in place; they overwrite or read it and never start the app. They stay in the same class so that they can reach the private helpers and run in the same collection as everything else. The header comment that introduces the helpers should mention the new one and the fact that both fail the test on an unsuitable file, so that the next author reaches for them instead of trimming brackets by hand.

@@ -6,7 +6,8 @@
  * "[device]" lines printed to the console. The static helpers keep the taps close to what a user
  * does: Market reads the first market row on the main thread, TapRow selects a row and then raises
  * its command, OpenFlyout opens the menu and checks that it shows, DeviceCalls captures console
- * output around some taps, and ServeReplaced edits a served JSON file between steps.
+ * output around some taps, and ServeReplaced and ServeAdded edit a served JSON file between steps,
+ * failing the test when the file does not fit the edit.
  */
 using System;
 using System.IO;
@@ -80,10 +81,27 @@
         static void ServeReplaced(AppHarness device, string collection, string text, string by)
         {
             var file = Path.Combine(device.Server, collection + ".json");
-            // A plain string Replace changes every occurrence in the file; when the text is not
-            // found, the file is written back unchanged and nothing signals it. A missing file
-            // makes ReadAllText throw.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(text, by));
+            // A missing file makes ReadAllText throw.
+            var served = File.ReadAllText(file);
+            // A plain string Replace changes every occurrence in the file, but does nothing when
+            // the text is not found, so that case fails the calling test here. Ordinal is how
+            // Replace compares.
+            Assert.Contains(text, served, StringComparison.Ordinal);
+            File.WriteAllText(file, served.Replace(text, by));
+        }
+
+        /// <summary>Appends one JSON object to a served collection, whose file must hold an array.</summary>
+        static void ServeAdded(AppHarness device, string collection, string item)
+        {
+            var file = Path.Combine(device.Server, collection + ".json");
+            // Whitespace after the array, such as a final line break, is dropped.
+            var served = File.ReadAllText(file).TrimEnd();
+            Assert.EndsWith("]", served, StringComparison.Ordinal);
+            // Only the array's own closing bracket is taken off; it is written again below.
+            var items = served.Remove(served.Length - 1).TrimEnd();
+            // In an empty array there is nothing to separate the object from.
+            var separator = items == "[" ? "" : ", ";
+            File.WriteAllText(file, items + separator + item + "]");
         }
 
         /// <summary>A guest continues from the landing page to the markets list, which shows the active market only.</summary>
@@ -113,13 +131,10 @@
             // Builds the "[ticks, 0]" value shape that the served file uses, from UTC midnight
             // offset by the given number of days.
             static string Date(int days) => $"[{DateTime.UtcNow.Date.AddDays(days).Ticks}, 0]";
-            var file = Path.Combine(device.Server, "Market.json");
-            // TrimEnd removes the file's closing bracket so that one more object can be appended
-            // and the array closed again. The $$ raw string needs {{ }} for interpolation, which
-            // leaves single braces as JSON.
-            File.WriteAllText(file, File.ReadAllText(file).TrimEnd(']') + $$"""
-                , {"_id": {"$oid": "6650000000000000000a0302"}, "marketId": 302, "name": "Early Home Market", "eventCode": "EHM25",
-                 "cycleFromDate": {{Date(-3)}}, "cycleToDate": {{Date(5)}}, "fromDate": {{Date(-2)}}, "toDate": {{Date(4)}}}]
+            // The $$ raw string needs {{ }} for interpolation, which leaves single braces as JSON.
+            ServeAdded(device, "Market", $$"""
+                {"_id": {"$oid": "6650000000000000000a0302"}, "marketId": 302, "name": "Early Home Market", "eventCode": "EHM25",
+                 "cycleFromDate": {{Date(-3)}}, "cycleToDate": {{Date(5)}}, "fromDate": {{Date(-2)}}, "toDate": {{Date(4)}}}
                 """);
 
             var markets = device.BuyerAtMarkets();
@@ -140,6 +155,8 @@
             // The file changes only after the list has loaded, so the new name can reach the page
             // only through the refresh command.
             ServeReplaced(device, "Market", MarketData.MarketName, "Spring Home Market");
+            // Until the refresh is asked for, the list shows the name it was loaded with.
+            Assert.Equal(MarketData.MarketName, Market(markets).BuyerMarket.Name);
 
             AppHarness.Tap(markets.RefreshUserMarketGroupsCommand);
 
@@ -249,7 +266,11 @@
             ServeReplaced(device, "Market", "https://register.example/" + MarketData.EventCode, "");
             var markets = device.BuyerAtMarkets("buyer-0002");
 
-            var calls = DeviceCalls(() => AppHarness.Tap(markets.RegisterCommand, Market(markets)));
+            // The account is not registered, so only the missing link can keep the browser closed.
+            var market = Market(markets);
+            Assert.False(market.BuyerMarket.IsUserRegistered);
+
+            var calls = DeviceCalls(() => AppHarness.Tap(markets.RegisterCommand, market));
 
             // No browser call is made; the error alert is shown instead.
             Assert.Empty(calls);
@@ -461,5 +482,39 @@
             AppHarness.Tap(icons.ItemTappedCommand, icons.AllFontIcons[3]);
             Assert.Same(icons.AllFontIcons[3], AppHarness.Shows<FontIconPageModel>().FontIconDisplay);
         }
+
+        /// <summary>An edit that does not fit the served file fails the test and leaves the file as it was.</summary>
+        [Fact]
+        public void ServedFileEdits_FailWhenTheFileDoesNotFit()
+        {
+            var device = new AppHarness();
+            device.ServeMarket();
+            var file = Path.Combine(device.Server, "Market.json");
+            var served = File.ReadAllText(file);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ServeReplaced(device, "Market", "No Such Market", "Spring Home Market"));
+            Assert.Equal(served, File.ReadAllText(file));
+
+            // A lone object is not an array that another object can be added to.
+            File.WriteAllText(file, "{\"marketId\": 301}");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ServeAdded(device, "Market", "{\"marketId\": 302}"));
+            Assert.Equal("{\"marketId\": 301}", File.ReadAllText(file));
+        }
+
+        /// <summary>An object can be added to an empty array and to one followed by a line break.</summary>
+        [Theory]
+        [InlineData("[]", "[{\"marketId\": 302}]")]
+        [InlineData("[{\"marketId\": 301}]\r\n", "[{\"marketId\": 301}, {\"marketId\": 302}]")]
+        public void ServeAdded_KeepsTheServedArrayValid(string served, string expected)
+        {
+            var device = new AppHarness();
+            device.ServeMarket();
+            var file = Path.Combine(device.Server, "Market.json");
+            File.WriteAllText(file, served);
+
+            ServeAdded(device, "Market", "{\"marketId\": 302}");
+
+            Assert.Equal(expected, File.ReadAllText(file));
+        }
     }
 }
